A part request asks for one slice of a diagnostic file, but every caller that wants a whole file, or a large range of one, has to work out each following offset and the size of the last short slice on its own. That arithmetic is easy to get wrong. A short final part, a zero-length request, or an Offset near the top of the long range can each cause trouble. I want the request message itself to say where its slice ends and to produce the request for the following slice. I also want it to split a given byte range into a ready list of part requests.

Today the request is a plain carrier. The constructor takes a CustomHeader, a GuidString file id, a long Offset and an int NumBytes. It stores them through properties that forward to the lazily built body. Nothing on the type knows that a part is one step in walking a file. Any caller that reads a file in slices has to keep its own cursor and add NumBytes to Offset after each reply. It also has to clamp the last slice so it does not run past the end of the range it wants. Every consumer of this message will write that same loop, which makes this file the natural place for the helpers.

The body class comment already spells out the type split. Offset is a long and NumBytes an int, so Offset can go past int.MaxValue while NumBytes cannot. That matters for the arithmetic. The end of a slice has to be computed as a long, and a range to be split has a long length but must yield int part sizes. I want both of these done once, correctly, rather than in each caller.

I plan three additions. The first is an EndOffset property that returns Offset plus NumBytes as a long, the first byte past the slice. It is get-only and marked [JsonIgnore] like the other message properties. GetMessageBodyAsBytes serializes MessageBody and not the message object, so the wire JSON stays exactly as it is either way. The second is an instance NextPart method that builds a new request with the same CustomHeader and DiagnosticFileId, starting at EndOffset, with the same NumBytes. The third is a static CreatePartRequests. It takes a header, a file id, a starting offset, a long length and an int partSize, and returns the list of consecutive requests that cover the range.

I considered only adding EndOffset and leaving the loop to callers. The awkward part is not the addition, though. It is clamping the last part and avoiding overflow near long.MaxValue, so a bare property would leave the real risk where it is. I also considered a NextPart that takes a different part size. It adds surface without a clear need, because CreatePartRequests already covers reading a range in parts of a chosen size. Both helpers go through the existing public constructor. That means the new requests are built exactly as a caller building them by hand would build them, with the body filled through the setters.

NextPart reuses the very same CustomHeader instance, not a copy. The response for a part is probably matched back through the header, as it is in the existing round trip. Keeping the header intact lets a whole file read carry one correlation identity. Copying it would mean guessing at members of a type defined elsewhere.

NextPart has two edge cases. If NumBytes is zero or negative, the following part would start where this one starts or earlier, and a caller looping on NextPart would never move forward. So NextPart throws InvalidOperationException in that case. If Offset is so close to long.MaxValue that Offset plus NumBytes would wrap, EndOffset would come out negative. I check Offset against long.MaxValue minus NumBytes before building, and throw InvalidOperationException there as well. EndOffset itself stays a plain sum. It answers for the request as it stands, and a value near long.MaxValue cannot name a real byte position anyway.

CreatePartRequests validates its arguments with ArgumentOutOfRangeException. The offset must not be negative, the length must not be negative, and partSize must be positive. The range must also end at or below long.MaxValue, checked as length greater than long.MaxValue minus offset. That comparison cannot overflow once offset is known to be non-negative. A zero length is allowed and simply yields an empty list, since "no bytes wanted" is a fair thing to ask for and need not be an error.

The loop tracks a position and a remaining count rather than stepping position by partSize up to an end value. Stepping by partSize can push position past long.MaxValue on the last round when the range ends near the top, and then the loop condition is meaningless. With remaining, each round takes the smaller of partSize and remaining, cast to int. The cast is safe because the value is at most partSize. The round then advances position and shrinks remaining by that amount. Position never exceeds offset plus length, which the argument check has already bounded.

Here is an example. Today, a caller with a request for offset 65536 and 3 bytes who wants the next slice writes new TDM_DiagnosticsGetDiagnosticFilePartRequest(header, fileId, 65536 + 3, 3) by hand. With the change, EndOffset on that request is 65539, and NextPart returns a request for offset 65539 with 3 bytes and the same header and file id. For a range, CreatePartRequests with offset 65536, length 10 and partSize 4 gives three requests: 65536 with 4 bytes, 65540 with 4 bytes, and 65544 with 2 bytes. The last one is clamped to the remaining 2. Length 0 gives an empty list, and partSize 0 throws.

Nothing that exists today changes behaviour. The constructors, the four forwarding properties, MessageBody, GetMessageBodyAsBytes, ToLv, FromLv and GetBodyLogString all stay as they are. The serialized body keeps its field names, including DiagnosticFileID, so the protocol is untouched. The round trip through GenericMessage and the log string that existing code relies on keep producing what they produce now.

The new code needs ArgumentOutOfRangeException, InvalidOperationException and Math from System, and List and IList from System.Collections.Generic. Neither namespace is imported yet, so both usings have to be added. The file's opening comment lists what the type does. It should gain a sentence about the slice-walking helpers, or it will undersell the type. The body class comment on Offset and NumBytes is the right place to note that the end of a slice is worked out as a long.

A test should pin down a few things. First, EndOffset for a plain request. Second, that NextPart carries the same header correlation and file id and starts at EndOffset. Third, that NextPart throws for a zero NumBytes. Fourth, that CreatePartRequests for an exact multiple gives parts that are all equal, and for a remainder clamps only the last part. Fifth, the empty list for length 0. Sixth, the exception when offset plus length would pass long.MaxValue. A range ending exactly at long.MaxValue should also be checked, to show the loop stops cleanly without wrapping.

I return IList rather than an IEnumerable built with yield. That way the argument checks run at the call instead of on first enumeration, and a caller can count the parts before sending any of them.

@@ -3,8 +3,11 @@
  * and a NumBytes count. The constructor stores those values through properties that proxy a body
  * object decoded from BodyString on first use. GetMessageBodyAsBytes writes that body as UTF-8
  * JSON with the default converters. ToLv and FromLv rewrite raw body bytes between that JSON and
- * the LabVIEW form.
+ * the LabVIEW form. EndOffset, NextPart and CreatePartRequests let a caller walk a file slice by
+ * slice without working out the following offsets or the short last slice by hand.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.ComponentModel.Composition;
@@ -29,7 +32,7 @@
         public GuidString DiagnosticFileId { get; set; }
         /// <summary>
         /// Offset is a long and NumBytes an int, so Offset can exceed int.MaxValue while NumBytes
-        /// cannot.
+        /// cannot. The end of a slice, Offset plus NumBytes, is therefore worked out as a long.
         /// </summary>
         public long Offset { get; set; }
         public int NumBytes { get; set; }
@@ -88,6 +91,16 @@
         {
             get { return MessageBody.NumBytes; }
             set { MessageBody.NumBytes = value; }
+        }
+
+        /// <summary>
+        /// First byte past the requested slice, computed as a long so that a part beyond
+        /// int.MaxValue is described correctly.
+        /// </summary>
+        [JsonIgnore]
+        public long EndOffset
+        {
+            get { return Offset + NumBytes; }
         }
 
         [JsonIgnore]
@@ -108,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request for the slice that directly follows this one, with the same header,
+        /// file id and part size.
+        /// </summary>
+        public TDM_DiagnosticsGetDiagnosticFilePartRequest NextPart()
+        {
+            if (NumBytes <= 0)
+            {
+                throw new InvalidOperationException("A request for no bytes has no following part.");
+            }
+            if (Offset > long.MaxValue - NumBytes)
+            {
+                throw new InvalidOperationException("The following part would start beyond long.MaxValue.");
+            }
+
+            return new TDM_DiagnosticsGetDiagnosticFilePartRequest(CustomHeader, DiagnosticFileId, EndOffset, NumBytes);
+        }
+
 		protected override byte[] GetMessageBodyAsBytes()
         {
             return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
@@ -140,5 +171,42 @@
                         
             return bodylog;
         }
+
+        /// <summary>
+        /// Splits the byte range that starts at offset and spans length bytes into consecutive part
+        /// requests of at most partSize bytes each; the last part carries the remainder. A length
+        /// of 0 gives an empty list.
+        /// </summary>
+        public static IList<TDM_DiagnosticsGetDiagnosticFilePartRequest> CreatePartRequests(CustomHeader customHeader, GuidString diagnosticFileId, long offset, long length, int partSize)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The length must not be negative.");
+            }
+            if (partSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("partSize", partSize, "The part size must be positive.");
+            }
+            if (length > long.MaxValue - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "The range must end at or before long.MaxValue.");
+            }
+
+            var parts = new List<TDM_DiagnosticsGetDiagnosticFilePartRequest>();
+            long position = offset;
+            long remaining = length;
+            while (remaining > 0)
+            {
+                int numBytes = (int)Math.Min(partSize, remaining);
+                parts.Add(new TDM_DiagnosticsGetDiagnosticFilePartRequest(customHeader, diagnosticFileId, position, numBytes));
+                position += numBytes;
+                remaining -= numBytes;
+            }
+            return parts;
+        }
 	}
 }
